The ON/OFF counter item only ever shows the bare total. Someone checking whether an output is still switching has to write down one reading, read again and subtract by hand. We want an option on this item, off by default, that makes a repeated read also show how far the count has moved since the previous read of the same channel and slot. If the count has gone down, say that it restarted instead of giving a difference. Clearing the counter from here must start the comparison afresh. With the option off, the displayed text stays as it is.

Both read paths, serial and TCP, end the same way: four reply bytes are combined into an int called code, and Text becomes code.ToString(). Nothing else about the reading survives. The next read produces another bare number, and the relation between the two is lost as soon as the first leaves the screen.

For an ON/OFF counter that relation is often the interesting part. A total of 1207 says little about whether the output is switching now; a total that moved by 7 since the last look says a lot. The cause of the gap is simply that the item keeps only display text and never the number behind it, so it has nothing to compare a new reading with.

I want this as an option and not as new default behaviour. Text is a public-looking display value, and other code probably binds to it or may even parse it, so a suffix that appears unasked could break something. A boolean property, ShowCountChange, that starts as false keeps the present text exactly: the helper that builds the text returns code.ToString() at once when the option is off and remembers nothing.

An obvious alternative is to parse the old Text just before a new value replaces it. That is fragile. Text can be empty or "--", and with the option on it would carry the suffix as well, so I would be parsing my own decoration. It also says nothing about which channel and slot the old number belonged to. Keeping the number itself is cleaner.

The channel and slot matter because the workers pass ch and slot with each command, and those can probably change during the life of one item. Comparing slot 3 with the last count of slot 2 would give a plausible but wrong figure. So I keep the last counts in a dictionary keyed by channel and slot. A single remembered reading would also be safe if I checked its key, but it would lose the comparison each time an operator steps to another slot and back. The dictionary holds at most one number per channel and slot, so it stays small.

Take a serial reply whose value bytes are 0x00, 0x00, 0x04, 0xB0, followed on the next read by 0x00, 0x00, 0x04, 0xB7. Today Text is "1200" and then "1207". With the option on, the first read still gives "1200", because there is nothing to compare with yet, and the second gives "1207 (+7)". A third read with the same bytes gives "1207 (+0)", which I prefer to a bare number: it tells the reader that a comparison was made and that nothing moved.

A count can also go down, for instance when the counter is cleared from somewhere else between two reads. If 1207 is followed by 3, today's text is "3". A difference of minus 1204 would be arithmetic without meaning, since nobody switches an output a negative number of times. The new text is "3 (restarted)", and 3 becomes the new reference, so a following 5 gives "5 (+2)". A counter that wraps around looks the same from here, and the word still fits.

The comparison has to be unsigned. The bytes are combined into an int, so a top byte of 0x80 or more makes code negative. Going from 0x7FFFFFFF to 0x80000000 is one more operation, yet as signed numbers it looks like a huge drop and would be reported as a restart. I convert to uint for the comparison, inside unchecked so that a build with overflow checks does not throw. The total itself keeps its present form, so that second read shows "-2147483648 (+1)". The minus sign is how such a value prints today, and changing it would alter the text for those who never turn the option on.

Clearing from this item needs its own handling. After the zero write the old reference is stale, and the next read would be labelled as restarted although the user has just asked for exactly that. Worse, if the counter passed the old value before the next read, the difference would be silently wrong. So a clear forgets the remembered count for that channel and slot, and the next read shows the plain total, as a first read does. Other slots keep their references.

The two writers judge success differently, and I follow each of them. The serial one blanks Text whenever the command returns true, so the count is forgotten there. The TCP one blanks Text only when the reply is empty and otherwise leaves it alone, so the count is forgotten only in the empty-reply branch. In both, the reference goes exactly where the item itself stops showing the old total. A write that fails leaves the reference in place, because the counter has then probably not been touched.

A read that fails, or a serial reply too short to hold a value, does not reach the new helper. Its text is what it is now, "--" for the short serial reply, and the reference from the last good reading stays. The change shown after a glitch is therefore measured from the last count that was really read, which is the honest meaning of the figure.

Assigning the option, to either value, drops all remembered counts. Otherwise, switching it off for an hour and on again would compare against a number from before the pause, when the reads in between were not recorded. It also gives the surrounding program a simple way to start over, for example after connecting to another device, since the key holds only channel and slot and cannot tell two devices apart. Whoever offers the option on a screen still has to check that case.

Nothing in the commands changes: the arguments, item number 19 and the zero bytes stay as they are, and the return values do not depend on the option. The header comment at the top should mention the option, as it describes what a read puts into Text. The text building goes into one helper used by both read paths, so that serial and TCP cannot drift apart in wording.

A test should pin down the default first: with the option untouched, two reads give "1200" and "1207". With it on, it should cover the sequence 1200, 1207, 3, 5, the step across 0x7FFFFFFF, two slots read in turn without mixing their references, and a plain total after a clear over each transport. One more case belongs there: a TCP clear answered with a non-empty reply must leave the comparison running. Finally, setting the option again should make the next read show a bare total.

@@ -6,6 +6,8 @@
  * and slot from TDIInfo_List, show a read value as decimal text in Text, and clear Text or
  * TextValue according to the reply. Neither write sends the user's entry; both send only zero
  * bytes.
+ * With ShowCountChange set, a read also shows how far the count has moved since the previous read
+ * of the same channel and slot. It is off by default, and Text then holds the count alone.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -17,6 +19,34 @@
     /// </summary>
     public class TDPI_19OnOffCountValue : TreeDetailParaItem
     {
+        /// <summary>
+        /// The last count read for each channel and slot, filled only while ShowCountChange is
+        /// set. The counts are kept unsigned so that they compare correctly above 0x7FFFFFFF.
+        /// </summary>
+        private readonly Dictionary<string, uint> _lastcounts = new Dictionary<string, uint>();
+
+        private bool _showcountchange = false;
+
+        /// <summary>
+        /// When true, a read adds the change since the previous read of the same channel and slot
+        /// to Text, for example "1207 (+7)", or "3 (restarted)" if the count has gone down. The
+        /// first read of a slot shows the count alone. The default is false.
+        /// </summary>
+        public bool ShowCountChange
+        {
+            get
+            {
+                return _showcountchange;
+            }
+            set
+            {
+                _showcountchange = value;
+                // Every assignment starts the comparison afresh, because reads made while the
+                // option was off have not been remembered.
+                _lastcounts.Clear();
+            }
+        }
+
         public override string Collection_Name
         {
 
@@ -144,7 +174,7 @@
                     // Rev[1..4] are combined high byte first. Each element is unboxed as a byte,
                     // so Rev must hold boxed bytes. Example: 0x00,0x01,0x02,0x03 gives 66051.
                     int code = (((((((((byte)Rev[1] << 8) + (byte)Rev[2]) << 8) + (byte)Rev[3]) << 8) + (byte)Rev[4])));
-                    Text = code.ToString();
+                    Text = _counttext(ch, slot, code);
                 }
                 else
                 {
@@ -184,7 +214,7 @@
                     // The value starts at Rev[0], with no leading element: 0x00,0x00,0x01,0x00
                     // gives 256.
                     int code = (((((((((byte)Rev[0] << 8) + (byte)Rev[1]) << 8) + (byte)Rev[2]) << 8) + (byte)Rev[3])));
-                    Text = code.ToString();
+                    Text = _counttext(ch, slot, code);
                 }
             }
             return ret;
@@ -207,6 +237,8 @@
             // the reply has at least one element.
             if (ret)
             {
+                // The counter starts again from zero, so the old count is no longer a reference.
+                _forgetcount(ch, slot);
                 Text = "";
                 if (Rev.Count >= 1)
                 {
@@ -242,9 +274,11 @@
             ret = cmd._DoCmd(ret, new List<object> { new byte[] { (byte)ch, (byte)(slot + 1) }, (byte)od, (byte)dummy1,(byte)0x00 }, Rev);
             if (ret)
             {
-                // An empty reply is taken as success here and clears Text.
+                // An empty reply is taken as success here and clears Text. Only then is the
+                // remembered count dropped; any other reply leaves both as they are.
                 if (Rev.Count == 0)
                 {
+                    _forgetcount(ch, slot);
                     Text = "";
                 }
                 else
@@ -257,6 +291,60 @@
                 Text = Text;
             }
             return ret;
+        }
+        /// <summary>
+        /// Builds the text for a count that has just been read. With ShowCountChange off this is
+        /// the plain decimal value and nothing is remembered. With it on, the change since the
+        /// previous read of this channel and slot is added, and the count becomes the reference
+        /// for the next read.
+        /// </summary>
+        private string _counttext(int ch, int slot, int code)
+        {
+            string text = code.ToString();
+            if (!_showcountchange)
+            {
+                return text;
+            }
+
+            string key = _countkey(ch, slot);
+            // A first byte of 0x80 or more makes code negative; as uint the order is right again.
+            uint count = unchecked((uint)code);
+            uint last;
+            if (_lastcounts.TryGetValue(key, out last))
+            {
+                text = text + " " + _changetext(last, count);
+            }
+            _lastcounts[key] = count;
+            return text;
+        }
+        /// <summary>
+        /// Describes the step from last to count. An unchanged count gives "(+0)". A lower count
+        /// means that the counter was cleared elsewhere or wrapped around, so no difference is
+        /// given.
+        /// </summary>
+        private string _changetext(uint last, uint count)
+        {
+            if (count < last)
+            {
+                return "(restarted)";
+            }
+            return "(+" + (count - last).ToString() + ")";
+        }
+        /// <summary>
+        /// Drops the remembered count of one channel and slot, so that its next read shows the
+        /// count alone. Other slots keep theirs.
+        /// </summary>
+        private void _forgetcount(int ch, int slot)
+        {
+            _lastcounts.Remove(_countkey(ch, slot));
+        }
+        /// <summary>
+        /// Key of a channel and slot in _lastcounts. The slot is used as stored, without the
+        /// offset that the TCP commands add.
+        /// </summary>
+        private string _countkey(int ch, int slot)
+        {
+            return ch.ToString() + ":" + slot.ToString();
         }
         /// <summary>
         /// There is no post-update step; the method always returns true.
